The Ultimate Oscillator divides summed buying pressure by summed true range, but the two sides do not always describe the same bars. A bar whose true low or close is NaN has no buying pressure, yet its true range still goes into the divisor. The reverse happens when only the true range is NaN, and the two sides can also differ in length. Any ratio built on such data is unreliable. Each ratio should compare the same bars on both sides, limited to bars that all three input series cover. Series that are complete and equally long should give the same values as today.

The oscillator is a blend of three ratios, and each ratio has summed buying pressure on top and summed true range below. Such a ratio only means something if both sums are taken over the same bars. So I start by checking whether Calculate guarantees that, and it does not.

Buying pressure goes into tempPrice, and the loop is careful about it: if trueLow[i] or close[i] is NaN, the entry is NaN, otherwise it is close[i] minus trueLow[i]. The true range gets no such care. The trueRange series is handed to Function.RangeSum exactly as it arrives, and the comment above len says so. A bar that has no buying pressure can therefore still supply a true range to the divisor.

The opposite case is open as well. When trueRange[i] is NaN but the low and the close are fine, tempPrice still receives a real number. Then the numerator holds a bar that the divisor has no value for. The first case understates the ratio if the NaN is left out of the sum, and this one overstates it.

How much damage this does depends on how Function.RangeSum treats NaN, and that still has to be checked. If it skips NaN entries, the result is a plausible but wrong number, which is the worse outcome because nothing on the chart gives it away. If it lets NaN through, the affected windows are NaN anyway. I want a solution that is right under either behaviour, so it must not rest on an assumption about that function.

A small example shows the skipping case. Take a period of 3 with closes 12, 13 and 12, true lows NaN, 11 and 11, and true ranges 3, 3 and 2. The present loop produces buying pressure NaN, 2 and 1, which sums to 3 if NaN is skipped. The true ranges go in whole and sum to 8, so the ratio is 0.375. Only the last two bars have buying pressure, and their true ranges sum to 5, so the ratio ought to be 0.6. If all three ratios had those values, the oscillator would read 37.5 where 60 is correct.

With the true range masked on the same bars, the divisor input becomes NaN, 3 and 2. Under skipping, that gives 3 over 5, which is 0.6. Under propagation, both sums are NaN for that window, as the numerator already is today. So masking corrects the first behaviour and does no harm under the second.

The reverse example has closes 12 and 13, true lows 10 and 11, and true ranges NaN and 4, with a period of 2. Today the buying pressure is 2 and 2, and if NaN is skipped the ratio is 4 over 4, or 1.0, which claims that buyers took the entire range. Once the first bar is NaN on both sides, the ratio is 2 over 4, or 0.5, which is what the only complete bar says.

Length is the second half of the same problem. At present len is the smaller of trueLow.Count and close.Count, and trueRange.Count plays no part. With five lows, five closes and four true ranges, tempPrice has five entries while the divisor is summed from four. What Function.Divide does with lists of unequal length is another thing I would rather not depend on. Taking the minimum of all three counts gives four entries on each side. It also becomes necessary for safety, because the loop is now going to index trueRange[i] itself.

I consider leaving trueRange alone and repairing the ratios afterwards, but by then the sums have already mixed the bars, and the individual contributions cannot be separated. Writing my own windowed sum in this class is another option. That would force me to decide how the first incomplete windows behave, and any difference from Function.RangeSum there would change values that are fine today. Feeding the existing function two matching lists is the smaller and safer step.

So the loop fills two lists side by side. For a complete bar, tempPrice gets the difference and a new tempRange gets the true range; for any other bar, both get NaN. I keep a NaN entry instead of dropping the bar, because dropping it would shift every later value to an earlier index and the plotted line would no longer match its bars. The test for a complete bar goes into a small private method, HasBarData, so that the rule about all three inputs is stated in one place.

The three ratio expressions each repeat the same pair of RangeSum calls and name the period twice. The mismatch comes from exactly that kind of expression, where the two operands are chosen independently. I move it into a private method, BuyingPressureRatio, which takes both lists and one period, and whose summary states that the lists must hold the same bars. The three results go into the same variables as before, so the weighting with 4.0 and 2.0 and the scaling by 100.0 that follow need no attention.

For complete input of equal length, nothing moves. Every bar passes HasBarData, tempRange is a copy of trueRange, and the calls to Function receive the same numbers in the same order. The cost is one extra list of len doubles per calculation, which is small beside the lists that the sums and ratios probably allocate already. Outside this class, the study is known by its type, which a ribbon command uses to create the indicator, and the type name and the signature of Calculate stay as they are.

A flat stretch is an edge case I leave alone on purpose. If every true range in a window is zero, the divisor is zero today and remains zero afterwards, because zero is a real value and not a missing one. Whatever Function.Divide makes of that is unaffected, and it is a separate question from which bars are compared.

A test should pin down four things. Complete series must give the same output as before. A NaN placed only in the true low, only in the close or only in the true range must give the same output as a NaN in all three inputs on that bar, which holds whichever way RangeSum treats NaN. A true range series that is one entry shorter than the other two must give the same output as cutting all three to the shorter length. Finally, a window that lies wholly after the gap should be compared with the same window on clean data, since that would reveal whether RangeSum carries a NaN forward.

@@ -1,9 +1,10 @@
 /*
  * Computes the Ultimate Oscillator, a weighted blend of three buying-pressure ratios over short,
  * medium and long periods, scaled by 100 and drawn with guide lines at 70 and 30. Calculate first
- * builds close minus true low for each bar. For each of the three periods from
- * UltimateOscillatorParameters, it divides the running sums of that value by the running sums of
- * true range. The three ratios are weighted 4, 2 and 1, then divided by 7.
+ * builds two matching series, close minus true low and true range, over the bars that all three
+ * input series cover. A bar with NaN in any input is NaN in both of them. For each of the three
+ * periods from UltimateOscillatorParameters, it divides the running sums of the first series by the
+ * running sums of the second. The three ratios are weighted 4, 2 and 1, then divided by 7.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,8 @@
 
 		/// <summary>
 		/// Calculate Ultimate Oscillator values.
+		/// A bar supplies values only when true low, close and true range are all known for it, so
+		/// that every ratio compares buying pressure and true range of the same bars.
 		/// </summary>
 		public override void Calculate(StudyCache cache)
 		{
@@ -48,28 +51,34 @@
 			UltimateOscillatorParameters parameters = (UltimateOscillatorParameters)Parameters;
 
 			System.Collections.Generic.IList<double> tempP1, tempP2, tempP3; // Final result
-			// The length uses only true low and close, and trueRange is passed to
-			// Function.RangeSum as it is.
-			int len = Math.Min(trueLow.Count, close.Count);
+			// Only bars present in all three series are used, so tempPrice and tempRange have the
+			// same length and hold the same bar at each index.
+			int len = Math.Min(Math.Min(trueLow.Count, close.Count), trueRange.Count);
+			// Buying pressure, the input of the upper sums.
 			System.Collections.Generic.List<double> tempPrice = new System.Collections.Generic.List<double>(len);
+			// True range of the same bars, the input of the lower sums.
+			System.Collections.Generic.List<double> tempRange = new System.Collections.Generic.List<double>(len);
 			for (int i = 0; i < len; ++i)
 			{
-				// A NaN in either input gives NaN buying pressure for that bar.
-				if (double.IsNaN(trueLow[i]) || double.IsNaN(close[i]))
+				if (HasBarData(trueLow[i], close[i], trueRange[i]))
 				{
-					tempPrice.Add(double.NaN);
+					tempPrice.Add(close[i] - trueLow[i]);
+					tempRange.Add(trueRange[i]);
 				}
 				else
 				{
-					tempPrice.Add(close[i] - trueLow[i]);
+					// A NaN in any input gives NaN on both sides. The entry is kept so that later
+					// bars stay at their own index.
+					tempPrice.Add(double.NaN);
+					tempRange.Add(double.NaN);
 				}
 			}
 
 			// rangeSum1 holds the Period1 ratio, tempP1 the Period2 ratio and tempP2 the Period3
 			// ratio, and tempP3 then receives their weighted sum.
-			System.Collections.Generic.List<double> rangeSum1 = Function.Divide(Function.RangeSum(tempPrice, parameters.Period1), Function.RangeSum(trueRange, parameters.Period1));
-			tempP1 = Function.Divide(Function.RangeSum(tempPrice, parameters.Period2), Function.RangeSum(trueRange, parameters.Period2));
-			tempP2 = Function.Divide(Function.RangeSum(tempPrice, parameters.Period3), Function.RangeSum(trueRange, parameters.Period3));
+			System.Collections.Generic.List<double> rangeSum1 = BuyingPressureRatio(tempPrice, tempRange, parameters.Period1);
+			tempP1 = BuyingPressureRatio(tempPrice, tempRange, parameters.Period2);
+			tempP2 = BuyingPressureRatio(tempPrice, tempRange, parameters.Period3);
 			// Example with ratios 0.5, 0.6 and 0.4: 4 * 0.5 + 2 * 0.6 + 0.4 = 3.6, and 3.6 / 7 *
 			// 100 = 51.43.
 			tempP3 = Function.Add(Function.Add
@@ -77,6 +86,28 @@
 				, Function.Multiply(tempP1, 2.0))
 				, tempP2);
 			this.Line.DataArray = Function.Multiply(Function.Divide(tempP3, 7.0), 100.0);   
+		}
+
+		/// <summary>
+		/// Tells whether a bar has a value in each of the three input series.
+		/// </summary>
+		private static bool HasBarData(double trueLow, double close, double trueRange)
+		{
+			return !double.IsNaN(trueLow)
+				&& !double.IsNaN(close)
+				&& !double.IsNaN(trueRange);
+		}
+
+		/// <summary>
+		/// Divides summed buying pressure by summed true range over one period. Both lists must
+		/// hold the same bars, with NaN at the same indexes.
+		/// </summary>
+		private static System.Collections.Generic.List<double> BuyingPressureRatio(
+			System.Collections.Generic.List<double> buyingPressure,
+			System.Collections.Generic.List<double> barRange,
+			int period)
+		{
+			return Function.Divide(Function.RangeSum(buyingPressure, period), Function.RangeSum(barRange, period));
 		}
     }
 
